When several plugins can create the same data type, the loader can leave that type with no working creator. A plugin that is itself disabled, because it lost another type, has no test modalities or was already marked disabled, still counts as the winner and knocks out the next candidate. Only plugins that stay enabled should win a data type, so a usable lower-ranked plugin is kept. Lowest priority value still wins and ties still go to the earliest plugin. Callers will see more plugins enabled, and fewer names, possibly in a different order, added to their disabled list.

The conflict check in EnsureOnlyOneCreatorOfEachDataType treats each data type on its own. It groups the plugins that are not in the caller's list by every DataType in CanCreate, picks the one with the lowest Priority in each group, and adds the type names of all the others to disabledPluginsTypeNames. Each group is judged without looking at what happened in any other group, and that independence is where the trouble starts.

Being disabled applies to the whole plugin, not to one type. A plugin that loses X is switched off entirely, yet it still sits in the group for Y and can be the best there. Its rival for Y is then disabled in favour of a plugin that is not going to run, and Y ends up with no creator although a perfectly good one was available.

Three plugins show it. A has priority 1 and creates X, B has priority 2 and creates X and Y, C has priority 3 and creates Y. All have test modalities and the caller's list is empty. Today the X group picks A and adds B, and the Y group picks B and adds C. The list ends as B and C, only A survives, and nothing creates Y. What I want is A and C enabled, with only B in the list.

The second way into the same hole is the test modality rule. ModifyPluginCollection runs after the conflict check and disables every plugin whose TestModalities.Count is 0. The conflict check knows nothing of that. Take Z with priority 1, no test modalities, creating X, and A with priority 2, also creating X. Z wins, A is added to the list, and then Z is disabled for its zero count. Both are off. With the new rule Z takes nothing, A gets X, and the list stays empty.

The third way is the Disabled flag itself. LoadPlugins adds the plugins it got from GetPlugins straight into the collection, so a flag set on a Plugin object is probably still there on a later load, until the kernel's main code calls ClearPlugins. A plugin that arrives already flagged can win a type today just as Z does. The present lines never clear the flag, so such a plugin is as unable to serve as one that is about to be flagged.

The fix is to decide per plugin rather than per type. I collect the plugins not named in the caller's list, walk them from lowest Priority upwards, and keep a set of claimed data types. A plugin that wants a type already claimed loses and has its name added. Otherwise, if it can stay enabled, it claims all its types. Because a loser claims nothing, it cannot knock out anyone further down. In the first example A claims X, B loses on X, and C finds Y free and claims it.

A smaller alternative is to keep the groups and repeat the check until nothing changes, dropping losers between rounds. That doesn't work as it stands: the first round already adds C to the list before B is known to be out, so additions would need to be undone, and the outcome would depend on the order in which the groups are visited. A single walk in priority order needs no undoing, since everyone who could beat a plugin has been settled before its turn comes.

Ties need care. The present comparison is a strict less-than, so among equal priorities the earliest plugin in the collection wins. Enumerable.OrderBy is a stable sort, so equal priorities keep their collection order and the first one claims first. Priorities 3, 1, 1 on one type still select the second plugin and disable the first and third. List.Sort would not give that guarantee, so I avoid it and say why in a comment.

No plugin that wins all of its types today can be lost this way. If it is the best in every group it belongs to, nobody ahead of it in the walk wants any of its types, so none of them is claimed when it is reached. The reverse also holds: a plugin that loses in the walk does so to one ahead of it on a shared type, so it loses that group today too. The set of names added can therefore only shrink.

That is also why I do not simply drop unusable plugins before the walk. Z with priority 3 against A with priority 2 has its name added today, and a caller reading its list may expect that. So plugins without modalities, or already flagged, still take part and are still reported when they lose; they just never claim anything. The order of added names does change, from group order to priority order, but the list is used as a set of names in these lines, so I accept that.

A plugin may list the same DataType twice in CanCreate. Today it appears twice in one group but is compared by reference, so it never beats itself. In the walk I check all its types against the claimed set before claiming any, so it still cannot collide with itself, and adding a duplicate to a HashSet is harmless. I also keep the Contains test before adding a name, in case two entries share a type name.

The modality rule now matters in two places, so I give it one small method and use it both in the walk and in ModifyPluginCollection. If the two drifted apart, the original problem would quietly return. The order of the two steps in LoadPlugins has to stay, because the second one acts on the names the first one adds. The comments at the top, on the call, and on both methods need to say that only plugins that stay enabled hold a type.

Two things stay outside this work. The service passes Options.DisabledPluginTypeNames, which probably outlives a single load; if C was added to it earlier, C stays off, because an added name looks the same as one the user chose. I would not guess between the two. The service also calls LoadPlugins with null, and calling Contains on that fails as soon as the collection holds a plugin. The walk keeps that call in the same position, so this is neither better nor worse, and it deserves a decision of its own.

Tests should pin the chain of A, B and C with only B added, and a longer chain where D with priority 4 shares Z with C, so that A and C survive and B and D do not. They should also cover the unusable winner, both by zero modalities and by a preset Disabled flag, the unusable loser that is still reported, the tie on 3, 1, 1, and a duplicated DataType. The check is private, so the tests probably have to go through LoadPlugins with a prepared config, clearing the plugins between cases.

@@ -2,7 +2,8 @@
  * Builds the application's plugin set from the XML file plugins.config in the installation base
  * directory. GetPlugins reads and merges the config files once, then caches the result until
  * ClearPlugins resets it. LoadPlugins copies the cached plugins into a new PluginConfig and
- * resolves data types that more than one plugin can create. It then marks plugins disabled, either
+ * resolves data types that more than one plugin can create, so that only a plugin which stays
+ * enabled can win a type from the others. It then marks plugins disabled, either
  * because they appear in the caller's disabled list or because they have no test modalities.
  * LoadPlugins also adds the type names of losing plugins to the caller's StringCollection, so the
  * list passed in can grow.
@@ -63,7 +64,8 @@
                     pluginConfig.Plugins.AddRange(loadedPlugins);
 
                     // Must run before ModifyPluginCollection, because that step only disables
-                    // names that are already in the list at the time it runs.
+                    // names that are already in the list at the time it runs. Plugins that step
+                    // disables for lack of test modalities win no data type here.
                     EnsureOnlyOneCreatorOfEachDataType(pluginConfig, disabledPluginsTypeNames);
 
                     ModifyPluginCollection(disabledPluginsTypeNames, pluginConfig.Plugins);
@@ -83,62 +85,77 @@
         }
 
         /// <summary>
-        /// Groups every plugin not already disabled by each DataType in its CanCreate. For each
-        /// type claimed by more than one plugin, it keeps the plugin with the lowest Priority and
-        /// adds the others' type names to disabledPluginsTypeNames without duplicates. A plugin
-        /// that wins one type can still be disabled for losing another.
+        /// Walks the plugins not named in disabledPluginsTypeNames from the lowest Priority
+        /// upwards. A plugin claims every DataType in its CanCreate, unless one of them is already
+        /// claimed; then its type name is added to disabledPluginsTypeNames without duplicates.
+        /// A plugin that loses one type claims none of its others, so they stay free for the
+        /// plugins after it. The same goes for a plugin that is disabled for another reason.
         /// </summary>
         private static void EnsureOnlyOneCreatorOfEachDataType(
             PluginConfig pluginConfig, 
             StringCollection disabledPluginsTypeNames
         )
         {
-            var plugins = new Dictionary<DataType, List<Plugin>>();
+            var contenders = new List<Plugin>();
             foreach (Plugin plugin in pluginConfig.Plugins)
             {
-                if (disabledPluginsTypeNames.Contains(plugin.TypeName))
-                {
-                    continue;
-                }
-
-                foreach (DataType dataType in plugin.CanCreate)
-                {
-                    if (!plugins.ContainsKey(dataType))
+                if (!disabledPluginsTypeNames.Contains(plugin.TypeName))
+                {
+                    contenders.Add(plugin);
+                }
+            }
+
+            // OrderBy is a stable sort, so on a tie the earliest plugin in the list wins. For
+            // example, priorities 3, 1, 1 on one type select the second plugin and disable the
+            // first and third.
+            var claimedDataTypes = new HashSet<DataType>();
+            foreach (Plugin plugin in
+                contenders.OrderBy(contender => contender.Priority))
+            {
+                if (LosesAnyDataType(plugin, claimedDataTypes))
+                {
+                    if (!disabledPluginsTypeNames.Contains(plugin.TypeName))
                     {
-                        plugins[dataType] = new List<Plugin>();
+                        disabledPluginsTypeNames.Add(plugin.TypeName);
                     }
-                    plugins[dataType].Add(plugin);
-                }
-            }
-            foreach (List<Plugin> pluginList in plugins.Values)
-            {
-                if (pluginList.Count > 1)
-                {
-                    // The comparison is a strict less-than, so on a tie the earliest plugin in the
-                    // list wins. For example, priorities 3, 1, 1 select the second plugin and
-                    // disable the first and third.
-                    Plugin bestPlugin = pluginList[0];
-                    foreach (Plugin plugin in pluginList)
+                }
+                else if (!plugin.Disabled && HasTestModalities(plugin))
+                {
+                    // Only a plugin that stays enabled may keep later ones from creating a type.
+                    foreach (DataType dataType in plugin.CanCreate)
                     {
-                        if (plugin.Priority < bestPlugin.Priority)
-                        {
-                            bestPlugin = plugin;
-                        }
+                        claimedDataTypes.Add(dataType);
                     }
-                    foreach (Plugin plugin in pluginList)
-                    {
-                        if (plugin != bestPlugin)
-                        {
-                            if (
-                                !disabledPluginsTypeNames.Contains(plugin.TypeName)
-                            )
-                            {
-                                disabledPluginsTypeNames.Add(plugin.TypeName);
-                            }
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a plugin earlier in the priority order has claimed at least one of the data
+        /// types that this plugin can create.
+        /// </summary>
+        private static bool LosesAnyDataType(
+            Plugin plugin,
+            HashSet<DataType> claimedDataTypes
+        )
+        {
+            foreach (DataType dataType in plugin.CanCreate)
+            {
+                if (claimedDataTypes.Contains(dataType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the conflict check and ModifyPluginCollection, so that both agree on which
+        /// plugins are disabled for having no test modalities.
+        /// </summary>
+        private static bool HasTestModalities(Plugin plugin)
+        {
+            return plugin.TestModalities.Count != 0;
         }
 
         /// <summary>
@@ -243,7 +260,8 @@
         /// <summary>
         /// Runs after the conflict check, so names added by that check are disabled here as well.
         /// Names that match no plugin are ignored. A null list skips only the name-based step, and
-        /// plugins with no test modalities are disabled regardless.
+        /// plugins with no test modalities are disabled regardless. The conflict check lets those
+        /// plugins win no data type, so disabling them here takes no type's chosen creator away.
         /// </summary>
         private static void ModifyPluginCollection(
             StringCollection disabledPluginsTypeNames,
@@ -274,7 +292,7 @@
             // disable plugins that have not any testmodalities
             foreach (Plugin plugin in pluginCollection)
             {
-                if (plugin.TestModalities.Count == 0)
+                if (!HasTestModalities(plugin))
                 {
                     OdsTrace.Instance.WriteVerbose(
                         "Disabling " + plugin.TypeName +
